The touch handling in the environment selector's Update repeats itself. The hover check runs inside a loop over every environment, but each pass tests and sets the same shown environment, so the work is done once per environment for nothing. The release handling repeats the same stop-and-play of the step sound in each of its three branches, and the forward arrow's check is split across two nested ifs. I want this logic simplified so that there is one hover test and one place that plays the step sound. Behaviour, sounds and highlights must stay exactly as they are.

Update does two things with touch input. First, while a touch is held or released, it decides whether the shown environment image is under the finger and sets highlights. Second, on a release that is not part of a scroll, it moves m_currentEnvironmentIndex by at most one step and plays sound effect 3.

The hover part sits inside `for( int i = 0; i < m_numEnvironments; ++i )`, yet the body never reads `i`. Every pass calls GetHoverOver on `m_environments[m_currentEnvironmentIndex]` and writes that same button's m_hoveredOver. With three environments and a touch over the image, the button is tested three times, `hover` is set to true three times, and m_hoveredOver is set to `!inputData.m_released` three times. The outcome is the one a single pass gives. The loop is probably a leftover from a time when every environment was tested. Today it only multiplies the calls and misleads the reader about what is being checked.

I replace the loop with one test on the shown environment. The button gets `hover && !inputData.m_released`, which equals the old if/else. When hover is true it gets `!m_released`, and otherwise it gets false. There is one edge to keep. With no environments the old loop never runs, so nothing is indexed and `hover` stays false. To keep that, the single test sits behind `m_numEnvironments > 0`. GetHoverOver is probably a plain point-in-rect test with no side effects, so calling it once instead of N times changes nothing else.

In the release part, each of the three branches ends with the same pair of calls, `AudioManager.StopSoundEffect(3)` and `AudioManager.Play(AudioTag.SOUNDFX, 3, 1.0f, 1.0f, false)`. Every branch also sets transitionCamera to true. Later branches test `!transitionCamera`, so at most one branch runs, and the sound plays exactly when transitionCamera ends up true. The sound can therefore move to a single `if( transitionCamera )` after the three checks. It plays just as often as before and still stops the effect first. The comment about stopping before playing goes with it, and the comment above the checks now also says the sound plays once after them.

The forward check is nested as `if( index < n - 1 && !transitionCamera ) { if( forward hover ) ... }`. I flatten it into one condition and keep the order `index < n - 1 && !transitionCamera && GetHoverOver`. That way the hover test is still reached only when the first two parts hold, just as in the nested form, and short-circuiting is unchanged.

I also considered rewriting the three checks as an if / else if chain and dropping transitionCamera. That would be shorter. But the flag also has to drive the single sound call, and the existing comment describes the flag as the guard. Keeping it lets the back and environment branches stay as they are, apart from losing their sound lines. That keeps the change focused on the duplication.

Take three environments, index 1, and a release with no scroll over the shown image. Today the first branch raises the index to 2, and `2 % 3` leaves it at 2. transitionCamera becomes true and the sound plays inside that branch. The back check then fails on `!transitionCamera`, and the outer forward check fails on `m_currentEnvironmentIndex < m_numEnvironments - 1`, since 2 is not below 2, so the index ends at 2 after one sound. After the change, the first branch moves the index to 2 and sets the flag. Back fails on the flag in the same way, and forward fails on the index bound as before. The final block then stops and plays effect 3 once, and the index is still 2.

Now take index 0 and a release over the back arrow's rectangle. Today the image test is false, the back check fails on `m_currentEnvironmentIndex > 0`, and the forward check runs GetHoverOver on the forward arrow, which is false there. Nothing moves and no sound plays. After the change the same conditions fail in the same order, transitionCamera stays false, and the sound block is skipped.

Nothing outside Update changes. The public fields, GetEnvironmentIndex, SetEnvironmentIndex, GetEnvironmentUnlocked and SetTransitioningOut keep their signatures. The options screen that constructs the selector, then calls Update with `scrolling` false and reads the index back, sees no difference. The arrows' hover logic under `!hover` is untouched and still uses the local `hover`, which now comes from the single test.

A test should pin down several things. With a touch held over the image, m_hoveredOver is true on the shown environment and false on both arrows. On the release frame it goes back to false. Tapping the image at the last index wraps to 0 with exactly one sound. Tapping forward at index n − 1 and back at index 0 does nothing and plays no sound. A release with `scrolling` true changes nothing. A selector built with an empty texture array also needs a test: its hover pass must not index the empty array.

@@ -140,19 +140,14 @@
 					if( inputData.m_touching || inputData.m_released ) 
 					{ 
 						//check if the environment itself is pressed 
+						// Only the currently shown environment is tested. Its highlight stays
+						// true only while the touch is held, so it clears on the release frame.
 						bool hover = false; 
-						for( int i = 0; i < m_numEnvironments; ++i ) 
-						{ 
-							// Only the currently shown environment is tested. Its highlight stays
-							// true only while the touch is held, so it clears on the release
-							// frame.
-							if( m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position) )  
-							{   
-								m_environments[m_currentEnvironmentIndex].m_hoveredOver = !inputData.m_released; 
-								hover = true;  
-							} 
-							else 
-								m_environments[m_currentEnvironmentIndex].m_hoveredOver = false;  
+						if( m_numEnvironments > 0 ) 
+						{ 
+							UIButtonObject shownEnvironment = m_environments[m_currentEnvironmentIndex]; 
+							hover = shownEnvironment.GetHoverOver(inputData.m_position); 
+							shownEnvironment.m_hoveredOver = hover && !inputData.m_released; 
 						} 
 						 
 						// A hit on the environment takes priority and removes the arrows'
@@ -176,7 +171,7 @@
 					{ 
 						// transitionCamera guards the three checks below, so one release moves the
 						// index by at most one step. The checks run in the order environment,
-						// back, forward.
+						// back, forward, and the step sound plays once after them.
 						bool transitionCamera = false;  
 						if( m_environments[m_currentEnvironmentIndex].GetHoverOver(inputData.m_position) && !transitionCamera ) 
 						{   
@@ -187,11 +182,6 @@
 								m_currentEnvironmentIndex %= m_numEnvironments;  
 		                    
 				                transitionCamera = true;  
-								 
-								// Sound effect 3 is stopped before it is played again, so each
-								// step starts it afresh.
-								AudioManager.StopSoundEffect(3); 
-								AudioManager.Play(AudioTag.SOUNDFX, 3, 1.0f, 1.0f, false);					 
 						} 
 						 
 						//back 
@@ -202,22 +192,20 @@
 							m_currentEnvironmentIndex--;  
 							 
 							transitionCamera = true; 
-							 
-							AudioManager.StopSoundEffect(3); 
-							AudioManager.Play(AudioTag.SOUNDFX, 3, 1.0f, 1.0f, false);					 
 						}  
 						//forward    
-						if( m_currentEnvironmentIndex < m_numEnvironments - 1 && !transitionCamera )  
+						if( m_currentEnvironmentIndex < m_numEnvironments - 1 && !transitionCamera && m_forwardButton.GetHoverOver(inputData.m_position) )  
 						{  
-							if( m_forwardButton.GetHoverOver(inputData.m_position) ) 
-							{ 
-								m_currentEnvironmentIndex++;   
-		                    
-				                transitionCamera = true; 
-
-								AudioManager.StopSoundEffect(3); 
-								AudioManager.Play(AudioTag.SOUNDFX, 3, 1.0f, 1.0f, false);					 
-							} 
+							m_currentEnvironmentIndex++;   
+							transitionCamera = true; 
+						} 
+						 
+						// Sound effect 3 is stopped before it is played again, so each step
+						// starts it afresh. It plays once, whichever check moved the index.
+						if( transitionCamera ) 
+						{ 
+							AudioManager.StopSoundEffect(3); 
+							AudioManager.Play(AudioTag.SOUNDFX, 3, 1.0f, 1.0f, false); 
 						} 
 					} 
 		        }
